On the sort tab of a report, backing out of a sort order is awkward. A column taken out of the order goes to the bottom of the list of available columns. After a few tries that list no longer follows the report definition, and columns are hard to find. There is also no way to start over except removing the chosen columns one by one.

A removed column should return to its original place among the available ones. Users also need an "Odebrat vše" button that empties the whole sort order at once and is available only when something is chosen.

The tab has two list boxes, and a column moves between them as the same Sloupec object. Adding takes it out of lstSloupce and puts it in lstRazeni. Removing does the reverse: it resets the descending flag and calls lstSloupce.Items.Add. That last call is the first half of the problem, because Add always appends. The comment there even says the column returns to the end of the left list and not to its original place.

Take three columns in definition order: Datum, Cislo, Castka. The user chooses Datum and Cislo, so only Castka stays on the left. Now the user takes Datum out, then Cislo. Under the present lines the left list reads Castka, Datum after the first step and Castka, Datum, Cislo after the second. Nothing is chosen any more, yet the list does not look the way it did when the tab opened.

With the change, the first removal gives Datum, Castka and the second gives Datum, Cislo, Castka. That matches the opening state exactly. With three columns the difference is cosmetic. With a report that offers twenty, a list whose order depends on earlier clicks forces the user to read all of it every time.

The second half is starting over. The remove handler acts on one selected row, so clearing five columns takes five rounds of select and remove. One button that takes everything out covers this. It also makes the order problem more pressing: if it returned columns by appending, a single click could shuffle most of the left list into the order of the abandoned sort.

To put a column back where it belongs, the object has to know where it came from, and today Sloupec holds only the database name, the label and the direction. I give it an integer, Poradi, holding its position in the definition. The constructor fills it in one loop once the left list is complete, so the number is right whichever definition supplied the columns, and neither filling branch has to count for itself.

The obvious alternative is to set Sorted on the list box. That would order the columns alphabetically by label, which is not the order the report definition gives, and it would change what the user sees on opening. Another option is to keep a separate master list and rebuild the left side after each removal. It works, but it redraws everything and needs a lookup of what is currently chosen. A position on the object is smaller and fits the way the control already moves objects around.

Both removal paths share one helper, vratSloupec. It resets the descending flag, walks the left list past every column whose Poradi is lower, and inserts there. The walk is sound because the left list starts in ascending order, taking items out cannot break that, and every return goes through this helper. If all remaining columns come earlier, the index ends at Items.Count and the insert is effectively an append.

Inserting above the selected row on the left raises a question that appending does not: which row stays selected. I do not want to lean on how the list box shifts its selection, so the helper remembers SelectedItem before the insert and assigns it back afterwards. If nothing was selected, it assigns null, which leaves the list without a selection.

The new handler loops over lstRazeni.Items and hands each column to the helper. That is safe, since the helper touches only the left list, and the right list is emptied after the loop. Before the loop I set lstRazeni.SelectedIndex to -1. Clearing the items probably does not announce a selection change, and the descending checkbox probably depends on that event, so without the explicit deselect it could stay ticked for a column that is gone.

The button should be disabled when there is nothing to remove. A small method, nastavTlacitka, sets Enabled from lstRazeni.Items.Count and runs at the end of the constructor, after an add, after a single removal and after the full one. Reordering does not alter the count, so it needs no call. I leave the enabled state of the existing buttons alone, because how they behave without a selection is a separate question.

Disabling a button that has just been clicked pushes keyboard focus to some other control, possibly outside the tab. The handler therefore moves focus to lstSloupce first, which is also where a user who is starting over will go next. I ask for no confirmation: nothing is stored at this point, and the chosen columns can simply be added again.

For placement I use the column of btnDolu, at x 512 and y 156, with the same 80 by 24 size. The bottom edge is then at 180, well inside the control's height of 236, so the control does not have to grow. The last tab index in use appears to be btnDolu's 6, so the new button takes 7 and no existing number moves. The name btnOdeberVse and the caption "Odebrat vše" follow the existing remove button.

The way the tab is used from outside stays as it is. The report form creates it with a report definition, calls SetProcedureParams and appends an order clause only when SortKriteria is not null. After the full removal the right list is empty, which is the same state as removing the columns singly, so the form should simply leave the clause out. The constructor signature does not change, and opening the tab shows the columns in the same order as today.

A test should pin down the order after removal in several sequences: first, middle and last column, and columns removed in an order different from the one they were added in. It should mark a column descending, use the full removal, add the column again and check that it starts ascending. It should also check that a left selection survives a column returning above it, that the new button is disabled on opening and after use, and that it is enabled after the first add.

@@ -29,6 +29,7 @@
 		private Button btnOdeber;
 		private Button btnNahoru;
 		private Button btnDolu;
+		private Button btnOdeberVse;
 		private CheckBox chkSestupne;
 		private Label lblSloupce;
 		private Label lblRazeni;
@@ -43,13 +44,19 @@
 
 		#region Polozka
 		/// <summary>
-		/// Sloupec pro trideni (jmeno v databazi, popisek, smer).
+		/// Sloupec pro trideni (jmeno v databazi, popisek, smer, poradi v definici).
 		/// </summary>
 		private class Sloupec
 		{
 			public string JmenoVDatabazi;
 			public string Popisek;
 			public bool Sestupne;
+
+			/// <summary>
+			/// Zero-based position in the definition; a column removed from the sort order uses it
+			/// to find its way back to its original place in the left list.
+			/// </summary>
+			public int Poradi;
 
 			/// <summary>
 			/// The list boxes show this text, and SetProcedureParams also reuses it for the Czech
@@ -89,6 +96,13 @@
 					lstSloupce.Items.Add(sl);
 				}
 			}
+			// The left list is still in definition order here, so the index of each column is its
+			// original position, whichever definition it came from.
+			for (int i = 0; i < lstSloupce.Items.Count; i++)
+			{
+				((Sloupec)lstSloupce.Items[i]).Poradi = i;
+			}
+			nastavTlacitka();
 		}
 
 		private void InitializeComponent()
@@ -101,6 +115,7 @@
 			this.btnOdeber = new Button();
 			this.btnNahoru = new Button();
 			this.btnDolu = new Button();
+			this.btnOdeberVse = new Button();
 			this.chkSestupne = new CheckBox();
 			this.SuspendLayout();
 			// 
@@ -179,10 +194,19 @@
 			this.btnDolu.Text = "Dolů";
 			this.btnDolu.Click += new EventHandler(this.btnDolu_Click);
 			// 
+			// btnOdeberVse
+			// 
+			this.btnOdeberVse.Location = new Point(512, 156);
+			this.btnOdeberVse.Name = "btnOdeberVse";
+			this.btnOdeberVse.Size = new Size(80, 24);
+			this.btnOdeberVse.TabIndex = 7;
+			this.btnOdeberVse.Text = "Odebrat vše";
+			this.btnOdeberVse.Click += new EventHandler(this.btnOdeberVse_Click);
+			// 
 			// frmSort
 			// 
 			this.Controls.AddRange(new Control[] { this.lblSloupce, this.lstSloupce, this.btnPridej, this.btnOdeber,
-				this.lblRazeni, this.lstRazeni, this.chkSestupne, this.btnNahoru, this.btnDolu });
+				this.lblRazeni, this.lstRazeni, this.chkSestupne, this.btnNahoru, this.btnDolu, this.btnOdeberVse });
 			this.Name = "frmSort";
 			this.Size = new Size(600, 236);
 			this.ResumeLayout(false);
@@ -241,6 +265,7 @@
 				// twice. Double-clicking the left list does the same thing.
 				lstSloupce.Items.Remove(sl);
 				lstRazeni.Items.Add(sl);
+				nastavTlacitka();
 			}
 		}
 
@@ -250,11 +275,61 @@
 			if (sl != null)
 			{
 				lstRazeni.Items.Remove(sl);
-				// The descending flag is reset so a column added again starts ascending; it
-				// returns to the end of the left list, not to its original place.
-				sl.Sestupne = false;
-				lstSloupce.Items.Add(sl);
-			}
+				vratSloupec(sl);
+				nastavTlacitka();
+			}
+		}
+
+		private void btnOdeberVse_Click(object sender, EventArgs e)
+		{
+			// Deselecting first raises SelectedIndexChanged, so the descending checkbox does not
+			// keep the state of a column that is no longer in the list.
+			lstRazeni.SelectedIndex = -1;
+			lstSloupce.BeginUpdate();
+			try
+			{
+				// vratSloupec changes only the left list, so the right one can be enumerated here
+				// and emptied afterwards.
+				foreach (Sloupec sl in lstRazeni.Items)
+				{
+					vratSloupec(sl);
+				}
+				lstRazeni.Items.Clear();
+			}
+			finally
+			{
+				lstSloupce.EndUpdate();
+			}
+			// The clicked button is about to be disabled; focus goes to the list where the user
+			// starts choosing again.
+			lstSloupce.Focus();
+			nastavTlacitka();
+		}
+
+		/// <summary>
+		/// Vrati sloupec do seznamu sloupcu na jeho puvodni misto.
+		/// </summary>
+		private void vratSloupec(Sloupec sl)
+		{
+			// The descending flag is reset so a column added again starts ascending.
+			sl.Sestupne = false;
+			object vybrany = lstSloupce.SelectedItem;
+			// The left list is always ordered by Poradi, so the column belongs before the first one
+			// with a higher position: with 0 and 2 in the list, column 1 is inserted at index 1.
+			int i = 0;
+			while (i < lstSloupce.Items.Count && ((Sloupec)lstSloupce.Items[i]).Poradi < sl.Poradi)
+				i++;
+			lstSloupce.Items.Insert(i, sl);
+			// An insert above the selected row must not move the selection to another column.
+			lstSloupce.SelectedItem = vybrany;
+		}
+
+		/// <summary>
+		/// Povoli odebrani vsech sloupcu, jen je-li nejaky zvolen.
+		/// </summary>
+		private void nastavTlacitka()
+		{
+			btnOdeberVse.Enabled = lstRazeni.Items.Count > 0;
 		}
 
 		private void presun(int smer)
